When a check in the system service tests fails, the report is nearly useless. A row count gives two bare numbers, a refused password change or limit check gives only true against false, and nothing says what was counted or which records were found. Failures should read as plain sentences about users, profiles, holidays, people, phones and passwords, with identifying values of the rows where the test knows them. Results the tests silently rely on should be checked too: the restored password, the single profile, the single person and the refusing user limit. No existing check may become weaker.

The text these tests produce has one reader, the person looking at a failed run, and at present that text says very little. Row counts go through Assert.Equal on Rows.Count, and yes-or-no results go through Assert.True or Assert.False without a message. When one fails, the report carries the two numbers or the two booleans and leaves the meaning to whoever opens the source.

The holiday search shows the problem well. The test inserts two holidays and expects achados to hold exactly two rows. Suppose a previous run stops before its deletions and leaves its pair behind. The search then returns four rows, and the present line reports an expected 2 and an actual 4. That is correct, but it does not say that the rows are holidays, and it does not say which ones are there.

With the wording I want, the same situation reads "Expected 2 holidays matching Feriado teste in March 2031, found 4. cd_feriado: 11, 12, 15, 16." if those happen to be the codes. The reader learns what was counted and has the values needed to find the leftovers. When exactly two rows come back, the condition holds and nothing is printed, so a passing run looks as it does now.

The cause is that Assert.Equal on two integers has no room for a description, whereas Assert.True accepts a message. I therefore want one small private method, ConfereLinhas, which takes the expected number, the rows, a description and optionally a column. It builds the sentence and then asserts that the count equals the expected number. The comparison is still exact equality, so a count that fails today fails afterwards as well.

I could write a message beside each count instead, but the sentence would then be assembled by hand in nine places and would drift apart in style. Another route is to print every column of every row. I decide against it because user and person rows are probably wide, and a report full of unrelated fields is hardly better than a bare number. One chosen column per call keeps the text short.

The column has to exist in the result, so I use only names the tests already read or that clearly belong to the searched records: cd_perfil, cd_usuario, cd_feriado and ds_email. For the profile's feature rows, the phone rows and the LoginAdmin result I pass null, and only the count is reported. The method also skips the listing when there are no rows, so an empty result gives "found 0." without a dangling column name. Convert.ToString turns a database null into empty text, so a missing value cannot break the message.

The parameter is a DataRowCollection and not a DataTable. The calls already reach for Rows on whatever each search returns, some of them through a DataSet and some directly, so passing Rows on asks nothing new of those return types. The column values are joined from a List of strings, and the collections namespace is already in use for the list of created users.

The password test needs plain messages, since TrocaSenha returns a boolean. A change accepted with a wrong SenhaAntiga and a change refused with the right one are opposite faults, yet today they differ in the report only by which boolean was expected. Each gets its own sentence. The calls and their order stay as they are, including the assignment of Programa.Senha between them.

The finally block has a quieter gap. It calls TrocaSenha to put the original password back and throws the result away. If that call returns false, the next thing to happen is Programa.Entrar with a password that is probably no longer valid, and the failure then looks like a login fault instead of a failed restore. I keep the result in restaurada and assert on it right after the block.

I deliberately do not assert inside the finally block. An exception thrown there would replace one already on its way out of the try, and the first failure is the more useful one. With the check placed after the block, it runs only when the body of the try succeeds. The price is that a failed restore goes unmentioned when the try itself fails, which I accept. The compiler is content with restaurada having no initial value, because the finally block always assigns it before the check is reached.

The profile test reads cd_perfil from row 0 of Tables[0] without checking that there is only one such row. If an older profile named Vendedor is still present, row 0 may be the old one, and the users and the deletion could then work with the wrong profile. Expecting exactly one row, with cd_perfil listed, puts the failure where its cause is. The feature count of two follows it unchanged in strength.

For the user limit, the present line compares the number of all users with maximo + 1. If creation stops for a reason other than the refusal, for example a safety bound on the number of users created, that total is probably off, but the message hides why. I ask VerificaQuantidadeMaximaUsuario once more beforehand and expect a refusal, with the number of created users in the text. With ten users created and the check still passing, the report says exactly that. The total is then checked as before: with a maximo of 3 it still has to be 4, and a miss lists cd_usuario. The loop that creates the users still has to be checked against this, but nothing here alters it.

After the deletions the same test expects no LoginAdmin row, a passing limit check and no Vendedor profile, and each of these gets its own description. In the address test, ds_email is read from row 0 straight after the search. An empty result there ends in an index error that does not mention people at all, so I first expect one person at the saved address, which matches the single person the test probably adds. The phone count stays at one and the count after deletion stays at zero, where any e-mail still found is listed.

Comparisons of text and dates, such as the e-mail and the RetornaDiaUtil result, stay with Assert.Equal, because its output already shows both values and they explain themselves. I write the messages in English, as the comments are, and leave the Portuguese identifiers as they stand. No separate test of the helper seems worthwhile. What matters is that every count keeps its exact expected value and that the sentence is right for no rows, for several rows and for a null column.

@@ -33,9 +33,16 @@
                 usuario.Senha = "nova123";
                 // With a wrong SenhaAntiga, TrocaSenha returns false and the old password stays in
                 // force.
-                Assert.False(usuario.TrocaSenha(false));
+                Assert.False(
+                    usuario.TrocaSenha(false),
+                    "TrocaSenha accepted a wrong SenhaAntiga, so the password may have been changed.");
                 usuario.SenhaAntiga = Programa.Senha;
-                Assert.True(usuario.TrocaSenha(false));
+                Assert.True(
+                    usuario.TrocaSenha(false),
+                    "TrocaSenha refused the change although SenhaAntiga was the current password.");
+                // Set in the finally block and checked after it, so that a failed restore is
+                // reported without hiding an assertion that failed inside the try.
+                bool restaurada;
                 // The finally block restores the original password even if an assertion throws, so
                 // the login that later tests need still works.
                 try
@@ -49,8 +56,11 @@
                 {
                     usuario.SenhaAntiga = "nova123";
                     usuario.Senha = Programa.Senha;
-                    usuario.TrocaSenha(false);
-                }
+                    restaurada = usuario.TrocaSenha(false);
+                }
+                Assert.True(
+                    restaurada,
+                    "The original password was not restored, so later logins with it will be refused.");
                 // Logout ended the session, so the body logs in again with the restored password
                 // before returning.
                 Programa.Entrar(Programa.Email, Programa.Senha);
@@ -72,7 +82,16 @@
                 // and one row per feature in Tables[1].
                 perfil.Inserir();
                 DataSet perfis = new clsPerfil { Perfil = "Vendedor" }.Selecionar();
-                Assert.Equal(2, perfis.Tables[1].Rows.Count);
+                ConfereLinhas(
+                    1,
+                    perfis.Tables[0].Rows,
+                    "profiles named Vendedor",
+                    "cd_perfil");
+                ConfereLinhas(
+                    2,
+                    perfis.Tables[1].Rows,
+                    "features of the profile Vendedor",
+                    null);
 
                 List<clsUsuario> criados = new List<clsUsuario>();
                 clsUsuario verifica = new clsUsuario();
@@ -92,7 +111,15 @@
                 // on a fresh clsUsuario lists every user.
                 DataSet entrada = criados[0].LoginAdmin();
                 int maximo = (int)entrada.Tables[0].Rows[0]["nr_maximo_usuario"];
-                Assert.Equal(maximo + 1, new clsUsuario().Pesquisar().Tables[0].Rows.Count);
+                // The loop must have ended on the refusal and not merely on its own bound.
+                Assert.False(
+                    verifica.VerificaQuantidadeMaximaUsuario(empresa),
+                    criados.Count + " users were created and the limit check still allows another.");
+                ConfereLinhas(
+                    maximo + 1,
+                    new clsUsuario().Pesquisar().Tables[0].Rows,
+                    "users with nr_maximo_usuario at " + maximo,
+                    "cd_usuario");
 
                 foreach (clsUsuario u in criados)
                 {
@@ -102,10 +129,20 @@
                 }
                 // With the created users gone, LoginAdmin for the first finds no row, and the
                 // limit check passes again.
-                Assert.Equal(0, criados[0].LoginAdmin().Tables[0].Rows.Count);
-                Assert.True(verifica.VerificaQuantidadeMaximaUsuario(empresa));
+                ConfereLinhas(
+                    0,
+                    criados[0].LoginAdmin().Tables[0].Rows,
+                    "LoginAdmin rows for a deleted user",
+                    null);
+                Assert.True(
+                    verifica.VerificaQuantidadeMaximaUsuario(empresa),
+                    "The limit check still refuses a user after the created ones were deleted.");
                 new clsPerfil { CodigoPerfil = (int)perfis.Tables[0].Rows[0]["cd_perfil"] }.Excluir();
-                Assert.Equal(0, new clsPerfil { Perfil = "Vendedor" }.Selecionar().Tables[0].Rows.Count);
+                ConfereLinhas(
+                    0,
+                    new clsPerfil { Perfil = "Vendedor" }.Selecionar().Tables[0].Rows,
+                    "profiles named Vendedor after the deletion",
+                    "cd_perfil");
             });
         }
 
@@ -120,7 +157,11 @@
                 new clsFeriado { Descricao = "Feriado teste 1", Feriado = new DateTime(2031, 3, 3) }.Inserir();
                 new clsFeriado { Descricao = "Feriado teste 2", Feriado = new DateTime(2031, 3, 4) }.Inserir();
                 DataTable achados = new clsFeriado().Pesquisar(int.MinValue, "Feriado teste", new DateTime(2031, 3, 1), new DateTime(2031, 3, 31)).Tables[0];
-                Assert.Equal(2, achados.Rows.Count);
+                ConfereLinhas(
+                    2,
+                    achados.Rows,
+                    "holidays matching Feriado teste in March 2031",
+                    "cd_feriado");
 
                 // Saturday 1 March 2031: Sunday, then the holidays on Monday and Tuesday are skipped.
                 Assert.Equal(new DateTime(2031, 3, 5), new clsUtil().RetornaDiaUtil(new DateTime(2031, 3, 1), true, false));
@@ -164,13 +205,41 @@
                 // People are searched by the address code; the e-mail comes back as ds_email, and
                 // the phone search by the person's code finds the one phone.
                 DataTable pessoas = new clsPessoa().Pesquisar(codigo, int.MinValue, int.MinValue, int.MinValue);
+                ConfereLinhas(
+                    1,
+                    pessoas.Rows,
+                    "people at the saved address",
+                    "ds_email");
                 Assert.Equal("maria@cliente.example", pessoas.Rows[0]["ds_email"]);
-                Assert.Equal(1, new clsTelefone().Pesquisar(pessoaLida.CodigoPessoa).Rows.Count);
+                ConfereLinhas(
+                    1,
+                    new clsTelefone().Pesquisar(pessoaLida.CodigoPessoa).Rows,
+                    "phones of the person at the saved address",
+                    null);
 
                 // Deleting the address also removes its people, as the last search shows.
                 lido.Excluir();
-                Assert.Equal(0, new clsPessoa().Pesquisar(codigo, int.MinValue, int.MinValue, int.MinValue).Rows.Count);
-            });
+                ConfereLinhas(
+                    0,
+                    new clsPessoa().Pesquisar(codigo, int.MinValue, int.MinValue, int.MinValue).Rows,
+                    "people at the deleted address",
+                    "ds_email");
+            });
+        }
+
+        /// <summary>Checks a row count; the failure text says what was counted and lists one column of the rows.</summary>
+        private static void ConfereLinhas(int esperado, DataRowCollection linhas, string descricao, string coluna)
+        {
+            string mensagem = "Expected " + esperado + " " + descricao + ", found " + linhas.Count + ".";
+            // With a null column, or without rows, only the count is reported.
+            if (coluna != null && linhas.Count > 0)
+            {
+                List<string> valores = new List<string>();
+                foreach (DataRow linha in linhas)
+                    valores.Add(Convert.ToString(linha[coluna]));
+                mensagem += " " + coluna + ": " + string.Join(", ", valores.ToArray()) + ".";
+            }
+            Assert.True(linhas.Count == esperado, mensagem);
         }
     }
 }
